GifEncoder writes a complete new frame, with its own colour table and image data, on every AddFrame call, even when the picture is exactly the one already at the end of the animation. A recording of a view that stays still for a while therefore grows steadily without showing anything new. Repeated pictures should cost no further space in the file. The animation must still play for the same total time, with every picture staying on screen as long as it does now, and the stream must still hold a complete GIF after each call.

The class comment states the present contract: one frame per AddFrame, each with its own colour table. The code does just that. The codec's output goes into the byte array gif, and from there every call leads on to a fresh control extension, an image descriptor and all the image data up to the trailer. Nothing asks whether the picture differs from the one before it.

That matters for the way the class is used. The form passes the image of a picture box to AddFrame, and a picture box often shows the same thing across several calls, so runs of equal pictures are probably common. Each one costs as much as the first, although a viewer cannot tell a repeated frame from a frame that simply stays longer.

GIF already has the means to say "stay longer": the delay in the graphic control extension belongs to the frame it precedes. The control array holds it in its fifth and sixth bytes, low byte first, and today it is always FrameDelay, which is 25 hundredths of a second. If a picture repeats, I can add another 25 to that stored value instead of writing a second frame. The total playing time then comes out the same.

Take three calls with the same image. Under the present lines the stream gets three control extensions, each with delay bytes 0x19 0x00, and three full copies of the table and data, for 75 hundredths in all. Under the new lines it gets one frame, whose delay goes from 25 to 50 to 75, so the bytes end as 0x4B 0x00. With twelve equal calls the delay is 300, stored as 0x2C 0x01, which also exercises the high byte.

One alternative is to hold each frame back until a different picture arrives, and only then write it with its final delay. That needs no patching, but it breaks the promise in the class comment that the stream is a complete GIF after every frame, and it makes Dispose responsible for writing the last picture. Patching the delay in place keeps the promise: the trailer stays where it is, and two bytes in the middle change.

Another alternative is to store only the rectangle that changed. It would save more, but the codec quantises each image separately, so a cropped piece could well come out in slightly different colours from its surroundings. Merging whole equal frames has no effect on how anything looks, so I prefer it.

For the comparison I use the codec's bytes instead of the pixels. They are already in gif, they include the picture's dimensions, and they are the very source of what lands in the stream. If two byte arrays are equal, the second frame would be a copy of the first. This relies on the codec giving the same bytes for the same picture, which it probably does. Should it ever not, the only consequence is that a frame is written as it is today. The price is keeping the last encoded picture in memory, which is modest.

The delay field has only two bytes, so it cannot grow without end. After 2621 equal calls the value is 65525, and one more would make 65550, beyond 65535. In that case the check against MaxDelay refuses, the picture is written as a frame of its own, and its delay starts again at 25. The sum over both frames is still right, and the next repeats lengthen the new one.

To patch the field I need its place in the stream. I take it just before the control extension is written, as the current position plus four. A stream that cannot seek may still be good for a single frame, and asking it for its position would throw, so I read the position only when CanSeek is true. A repeated picture on such a stream fails when the position is needed. Since the class comment says each trailer is overwritten by the next frame, a second frame must step back already, so I do not expect that to cost any caller something that works.

After patching, the stream goes back to the position it had on entry, because the next frame is written relative to where this one ended. The remembered picture, its delay and its place are stored only after the trailer is out, together with _hasTrailer. If writing a frame fails halfway, these fields do not describe a frame that was never finished.

Two comments stop being true and have to change with the code. The class comment can no longer say one frame per AddFrame, and FrameDelay is no longer the delay between frames but the time each call adds. The public members keep their signatures, so the form's calls to the constructor, AddFrame and Dispose compile as they stand. What a caller can notice is fewer frames in the file, and a stream that does not get longer on a repeat.

A test should write to a MemoryStream. Adding one image twice should leave the length as it was after the first call, with a delay of 50 and the last byte still 0x3B. A sequence of A, A, B, A should give three frames with delays 50, 25 and 25, which shows that only neighbours merge and that writing resumes at the right place after a patch. Twelve equal calls should pin the byte order, and a run of 2622 should give two frames, of 65525 and 25.

@@ -6,21 +6,33 @@
 namespace DalvaNex
 {
     /// <summary>
-    /// Writes an animated GIF (looping, one frame per AddFrame) to a stream. Each frame is
+    /// Writes an animated GIF (looping) to a stream. Each frame is
     /// quantised by the GIF codec of System.Drawing and copied in with its own colour table. The
     /// stream holds a complete GIF after every frame: the closing trailer byte is written after
-    /// each frame and overwritten by the next one.
+    /// each frame and overwritten by the next one. A picture equal to the one before it adds no
+    /// frame; the last frame is shown for longer instead.
     /// </summary>
     public class GifEncoder : IDisposable
     {
         /// <summary>
-        /// Delay between frames, in hundredths of a second.
+        /// Time that each AddFrame adds to the animation, in hundredths of a second.
         /// </summary>
         private const int FrameDelay = 25;
+
+        /// <summary>
+        /// Longest delay of a single frame: the GIF format stores it in two bytes.
+        /// </summary>
+        private const int MaxDelay = 0xFFFF;
 
         private readonly Stream _stream;
         private bool _headerWritten;
         private bool _hasTrailer;
+
+        // The last frame written: the codec's GIF of it, its delay so far, and the place of that
+        // delay in the stream (-1 if the stream cannot seek).
+        private byte[] _lastGif;
+        private int _lastDelay;
+        private long _delayPosition = -1;
 
         public GifEncoder(Stream stream)
         {
@@ -35,6 +47,10 @@
             {
                 img.Save(ms, ImageFormat.Gif);
                 gif = ms.ToArray();
+            }
+            if (IsLastGif(gif) && ExtendLastFrame())
+            {
+                return;
             }
             // Logical screen descriptor: width, height, packed flags, background, aspect.
             int flags = gif[10];
@@ -72,6 +88,9 @@
                 throw new InvalidDataException("No image found in the GIF of the frame.");
             }
             byte[] control = { 0x21, 0xF9, 0x04, 0x00, FrameDelay & 0xFF, FrameDelay >> 8, 0x00, 0x00 };
+            // The delay is the fifth byte of the control extension. A stream that cannot seek has
+            // no position to ask for, but can still take a single frame.
+            long delayPosition = _stream.CanSeek ? _stream.Position + 4 : -1;
             _stream.Write(control, 0, control.Length);
             // Image descriptor. The frame keeps the colour table the codec gave it: its local
             // table, or else the global one, which becomes the frame's local table.
@@ -98,7 +117,42 @@
             _stream.Write(gif, dataStart, end - dataStart);
             _stream.WriteByte(0x3B);
             _hasTrailer = true;
+            _lastGif = gif;
+            _lastDelay = FrameDelay;
+            _delayPosition = delayPosition;
             _stream.Flush();
+        }
+
+        /// <summary>
+        /// Tells whether the codec's GIF of a picture is the same as that of the last frame.
+        /// </summary>
+        private bool IsLastGif(byte[] gif)
+        {
+            if (_lastGif == null || _lastGif.Length != gif.Length) return false;
+            for (int i = 0; i < gif.Length; i++)
+            {
+                if (_lastGif[i] != gif[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the last frame for one more FrameDelay. Returns false, with nothing written, when
+        /// its delay cannot grow any further.
+        /// </summary>
+        private bool ExtendLastFrame()
+        {
+            int delay = _lastDelay + FrameDelay;
+            if (delay > MaxDelay) return false;
+            // Only the delay changes; the trailer stays, and the next frame goes on from the end.
+            long end = _stream.Position;
+            _stream.Seek(_delayPosition, SeekOrigin.Begin);
+            _stream.WriteByte((byte)(delay & 0xFF));
+            _stream.WriteByte((byte)(delay >> 8));
+            _stream.Seek(end, SeekOrigin.Begin);
+            _stream.Flush();
+            _lastDelay = delay;
+            return true;
         }
 
         public void Dispose()
